OpenConnection in MessengerRequestRouter does not handle request types reliably. A type is recognised only while its RequestTypes constant is spelled entirely in lowercase, so a constant with one capital letter would make a supported request fail as unknown. When a type really is unknown, the ArgumentOutOfRangeException is misleading: the explanatory text appears as the parameter name, and the rejected value is not available. Matching should ignore case however the constants are spelled. The exception should name requestType, carry the rejected value and have "Unknown request type ..." as its message. The log text and the handlers stay as they are.

OpenConnection first rejects a null requestType, then lowercases the value with ToLowerInvariant and switches over the RequestTypes constants. Each case returns a new handler, and the default branch logs an error and throws. There are two weaknesses here, and both concern how a request type is decided: the match depends on how the constants are spelled, and the rejection puts its information in the wrong place.

The first weakness is that only one side of the comparison is normalised. The switch compares the lowercased input with each constant exactly as it is written, and the present comment admits that the constants must stay lowercase. Nothing enforces that rule. If someone gives a constant a capital letter, its case label can never be reached, because the lowercased input never contains an ASCII capital. The code still compiles, and the request falls through to the default branch as if it were unsupported.

The constants are probably all lowercase today, since the comment relies on it, so I treat this as a latent fault and not as something that fails now. Take the input "GetArchiveFrame". With a constant spelled "getarchiveframe", the present code lowercases the input, finds the label and returns an ArchiveFrameHandler. If the constant were spelled "GetArchiveFrame", the same input would still become "getarchiveframe", match nothing and throw, even though the caller sent exactly the declared name. With the new comparison, both spellings of the constant select the ArchiveFrameHandler.

The second weakness is active today. The default branch passes the formatted text as the only argument of ArgumentOutOfRangeException, and the constructor that takes a single string treats it as the parameter name, not as the message. For the input "getweather", ParamName is therefore "Unknown request type getweather", ActualValue is null, and Message starts with the framework's generic sentence about an argument being out of range. Anyone who inspects the exception finds a sentence where the argument name belongs.

For the exception I use the constructor that takes the parameter name, the actual value and the message. For "getweather", ParamName becomes "requestType", ActualValue becomes "getweather", and Message begins with "Unknown request type getweather", after which the framework adds its own details. The exception type does not change, so a catch clause for ArgumentOutOfRangeException or ArgumentException still applies. Only code that reads ParamName, ActualValue or the full Message notices a difference, and that difference is the one wanted.

For the matching, I considered keeping the switch and lowercasing the constants as well. Case labels must be compile-time constants, so a ToLowerInvariant call cannot stand in a label. Rewriting the constants in their own class would not remove the dependency either, because the next person to add one could break it again. I therefore replace the switch with three if statements that call a small private helper, IsRequestType, which uses string.Equals with StringComparison.OrdinalIgnoreCase. That comparison ignores case on both sides and does not depend on the current culture, which suits protocol names.

The order of the checks stays real-time, archive, server info. Order could matter only if two constants differed in nothing but case. The switch would accept such a pair, whereas the if statements would always pick the first one. That would be a mistake in the constants anyway, because two request types that differ only in case cannot be told apart by a router that promises to ignore case. The handler constructor calls keep their arguments, and the server info objects are still built only when that request type is matched.

The default branch becomes the code after the last if statement. The error is still logged before the throw, under the same logger name and with the same text, so the log entry reads as before. I format the text once and use it for both the log and the exception, so the two cannot drift apart. Both keep the value as the caller passed it, so an unknown "GetWeather" is reported with its capitals.

Some comments need care. The one that tells maintainers to keep the constants lowercase becomes false, so it has to describe the new comparison instead. I also document the exception on OpenConnection, because ParamName and ActualValue are now something a caller can use. The signature is unchanged, and the plugin registers MessengerRequestRouter as the implementation of IBotConnectionFactory, so that registration is unaffected.

A test should pin down that each of the three request types selects its handler when it is sent in lowercase, in uppercase and in mixed case. It should also send an unknown type such as "GetWeather" and check that ParamName is "requestType", that ActualValue is "GetWeather" and that Message starts with "Unknown request type GetWeather". An empty string is worth a case too: it is not null, so it should end in the same exception with an empty ActualValue. Finally, a null requestType must still give ArgumentNullException, because that check runs before any matching.

@@ -113,6 +113,10 @@
 	/// Every call returns a new handler, so handlers share no per-request state; only the bot
 	/// connection differs between calls.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The request type is unknown. ParamName is "requestType" and ActualValue holds the type as the
+	/// caller passed it.
+	/// </exception>
 	public IMessengerRequestSender
 		OpenConnection( string requestType,
 						IMessengerBotConnector botServiceConnection ) {
@@ -120,24 +124,26 @@
 			throw new ArgumentNullException( "requestType" );
 		}
 
-		// Matching is case-insensitive because the input is lowercased against lowercase
-		// constants, so "GetArchiveFrame" becomes "getarchiveframe" and selects the archive
-		// handler; the constants must stay lowercase for this to work.
-		string normalizedRequestType = requestType.ToLowerInvariant();
-		switch( normalizedRequestType ) {
+		// Matching ignores case on both sides, so "GetArchiveFrame" and "getarchiveframe" both
+		// select the archive handler, however the constant itself is spelled.
+		//
 		// The real-time and archive handlers receive the same decoding frame provider instance and
 		// differ only in the handler class.
-		case RequestTypes.RealTimeFrameRequestType:
+		if( IsRequestType( requestType, RequestTypes.RealTimeFrameRequestType ) ) {
 			return new DecodingFrameHandler( _commonConfigReader,
 											 _singleServerConfigReader,
 											 botServiceConnection,
 											 _decodingFrameProvider );
-		case RequestTypes.ArchiveFrameRequestType:
+		}
+
+		if( IsRequestType( requestType, RequestTypes.ArchiveFrameRequestType ) ) {
 			return new ArchiveFrameHandler( _commonConfigReader,
 											_singleServerConfigReader,
 											botServiceConnection,
 											_decodingFrameProvider );
-		case RequestTypes.ServerInfoRequestType:
+		}
+
+		if( IsRequestType( requestType, RequestTypes.ServerInfoRequestType ) ) {
 			// The filler and provider are rebuilt on each server-info request, so each response
 			// reads the current config and status.
 			ServerInfoProvider serverInfoGetter =
@@ -151,14 +157,28 @@
 												 _realTimeChannelsProvider,
 												 botServiceConnection,
 												 _videoServerProvider );
+		}
+
 		// The failure is logged before the throw, so it is recorded even if the caller swallows
 		// the exception.
-		default:
-			LoggerFactory.GetLogger( "MessengerBotService" )
-				   .LogError( string.Format( "Unknown request type {0}",
-											 requestType ) );
-			throw new ArgumentOutOfRangeException( string.Format( "Unknown request type {0}",
-																  requestType ) );
-		}
+		string message = string.Format( "Unknown request type {0}",
+										requestType );
+		LoggerFactory.GetLogger( "MessengerBotService" )
+			   .LogError( message );
+		// The single-string constructor would take the message for the parameter name.
+		throw new ArgumentOutOfRangeException( "requestType",
+											   requestType,
+											   message );
+	}
+
+	/// <summary>
+	/// Compares a requested type with a known one, ignoring the case of both and independently of
+	/// the current culture.
+	/// </summary>
+	private static bool IsRequestType( string requestType,
+									   string knownRequestType ) {
+		return string.Equals( requestType,
+							  knownRequestType,
+							  StringComparison.OrdinalIgnoreCase );
 	}
 }
